The recent SFZ instruments list can lose entries without any explanation. When the stored list cannot be read or written, holds nothing usable, or names files that have vanished, entries disappear and nothing records why. Leave a diagnostic trail for each of these cases so a shrunken or reset list can be explained. What the user sees, and the stored file's format, should stay exactly as now.

The code that stores and reads the recent list is deliberately forgiving, but it is also mute. The write ends in an empty catch, so a denied or locked file leaves the on-screen list updated and the disk copy stale, and the difference only shows up later. The read turns any exception into an empty list, turns a JSON null into an empty list as well, and filters out paths whose files no longer exist. Four quite different situations therefore end in the same symptom, a short or blank list, with nothing to tell them apart.

I want to keep the forgiveness and remove only the silence. A convenience list should not stop an instrument from loading, so rethrowing or showing a dialog is the wrong trade. The composer constructs this controller directly, and adding a logger parameter would force a change there, so I use the platform's Trace class, which needs only an import. Failures and a null list go out as warnings. A vanished sample file is ordinary life for a user who moves folders, so that goes out as information, one line per path, because the path is what makes the line useful. A list file that does not exist yet stays quiet, since that is the normal first run.

Take a stored array of C:\kits\Piano.sfz and D:\old\Strings.sfz where only the first file still exists. Today the read returns one entry for Piano and says nothing; afterwards it returns the same single entry and traces that D:\old\Strings.sfz is left out. Take a file that contains just an opening bracket. Today the JsonException is swallowed and the list is empty; afterwards the list is still empty, but a warning carries the exception's type name and message. That matters because the next successful write probably replaces the damaged file, and the evidence goes with it.

Two details need care. The failure messages do not mention RecentFilePath, because that property is evaluated inside the try blocks, and evaluating it again in a catch could let an exception escape that is contained today. For the vanished files I split the paths with a single lookup keyed on File.Exists, so each path is still checked once and the kept and dropped groups cannot disagree; a lookup preserves the source order within each group, so the list order does not move. The comment saying write failures are ignored stops being true and has to be reworded, and the one above the read should say which cases are traced.

A test with a collecting trace listener should pin one information line per missing path, one warning for a null list and for malformed JSON, and no output when the file is absent. It should also confirm that the returned entries and their order match today's. For the write side, an unwritable target should give one warning while the list update is still posted to the dispatcher.

@@ -16,6 +16,7 @@
 using Tortarix.UI.Instruments.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -166,11 +167,15 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(RecentFilePath)!);
-            // Only the paths are saved, and write failures are ignored, so the on-screen list
-            // still updates when the file cannot be written.
+            // Only the paths are saved, and write failures are traced but not rethrown, so the
+            // on-screen list still updates when the file cannot be written.
             File.WriteAllText(RecentFilePath, JsonSerializer.Serialize(recent.Select(e => e.FullPath)));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not save the recent SFZ list ({recent.Count} entries): {ex.GetType().Name}: {ex.Message}");
+        }
 
         // Posted to the UI dispatcher so the list update happens on the UI thread.
         Dispatcher.UIThread.Post(() =>
@@ -188,12 +193,28 @@
         {
             // A missing file, malformed JSON or a JSON null each yield an empty list; paths whose
             // files have since vanished are dropped here but stay in the file until the next
-            // write.
+            // write. Every case is traced except the missing file, which is normal on first run.
             if (!File.Exists(RecentFilePath)) return [];
             var paths = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(RecentFilePath));
-            return paths?.Where(File.Exists).Select(p => new SfzRecentEntry(p)).ToList() ?? [];
-        }
-        catch { return []; }
+            if (paths is null)
+            {
+                Trace.TraceWarning("The recent SFZ list holds a JSON null; treating it as empty.");
+                return [];
+            }
+
+            // Splits the paths with one existence check each, keeping their stored order.
+            var byPresence = paths.ToLookup(p => File.Exists(p));
+            foreach (var missing in byPresence[false])
+                Trace.TraceInformation($"Recent SFZ file not found, leaving it out: '{missing}'");
+
+            return byPresence[true].Select(p => new SfzRecentEntry(p)).ToList();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not read the recent SFZ list; treating it as empty: {ex.GetType().Name}: {ex.Message}");
+            return [];
+        }
     }
 
     private void LoadRecentList() =>
